Building a named action in code is guesswork today. The four names that validation accepts for EntryN are known only inside the validation check, and EntryN takes any name, so a wrong one surfaces only when the element is validated. The action type entry has to be filled in separately as well. Callers should be able to get the list of accepted names, test a name against it, and fill in both required entries in one step, on an existing element or while creating one. That step should reject a name that is not accepted. Existing constructors, EntryN and validation results must stay as they are.

The class knows exactly which names are good for EntryN, but it keeps that knowledge to itself. The four accepted names sit inside one long condition in Validate, and that condition can only answer by way of a validation report. A caller who wants to offer a choice, or to check a name that comes from configuration, has to repeat the names in its own code and hope that they match.

The EntryN setter does not help either, because it hands its value straight to SetName. That is reasonable for a low-level property, and I want to leave it so: documents may carry names outside the four, and code that writes such a name on purpose works today. What is missing is a stricter path beside it, for callers who want an action that passes the name check.

The header comment states the other half of the need: Validate wants EntryS to hold one fixed name and EntryN to hold one of four. So a finished action needs two writes that belong together, and only one of them involves a choice. A single method can take the chosen name and write both entries. It probably repeats work if the base class already fills in the type on creation, which I should check, but writing the same fixed name again does no harm.

I start by giving the four names one home. GetAcceptedNames returns them as an array, in the order in which the condition lists them now. It builds a new array on each call, so a caller that sorts or overwrites the result cannot alter what validation accepts. A shared static array would save a small allocation, but it would need copying before it left the class, and nothing here suggests that this runs often enough to matter.

IsAcceptedName sits on top of that list, and Validate uses it in place of the four comparisons. Array.IndexOf on strings compares by ordinal equality, which is what the == operator does, so case still counts and the result for each name is the same. The null test stays in the condition, because a missing entry is already reported just above as missing and must not be reported a second time as incorrect.

SetNamedAction checks the name before it writes anything, so a rejected name leaves the element as it was. It throws ArgumentException, the type the constructors here already use for input they cannot take. Null is not in the list, so it is rejected in the same way and needs no branch of its own. I prefer throwing to returning false, since an ignored false would bring back the silent wrong name that this is meant to prevent.

For creation I add a constructor that takes the relation, the options and the name. The check comes first there too; otherwise a bad name would throw only after the new element had been created against the host, probably leaving a stray object in the document. Both relation constructors need the same handling of options, so that body moves into a private CreateFrom and the existing constructor calls it with the arguments it received.

The shape of that constructor needs some care. Had I made the options optional and put the name second, a two-argument call with a bare null in second place could have matched more than one constructor. With three mandatory parameters, calls with one or two arguments never consider the new one and bind as they do now. The price is that a caller must write CreationOptions.Default explicitly, which I find acceptable.

Take "Sideways", which I use as a name outside the four. Today, assigning it to EntryN raises no objection in this class, and Validate later calls ReportIncorrectEntryValue with "Sideways". Afterwards that route gives the same result, while SetNamedAction("Sideways") throws ArgumentException with the parameter name "name" and writes nothing. With the first element of GetAcceptedNames(), SetNamedAction writes the type entry and EntryN, and the name check in Validate has nothing to report.

Tests should pin down that each returned name passes IsAcceptedName and reads back from EntryN after SetNamedAction, and that null and an unknown name are refused with the old EntryN value intact. One should change a returned array and confirm that a second call still gives the original names. Another should validate an element made by the new constructor and expect no complaint about either entry, and one should confirm that an unknown name set directly through EntryN is still reported exactly once. The comments on the class, on the default for Indirect and on EntryN also need to mention the new route, so that they stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Models a named action. It adds two required entries to those of ActionElement and dates both to
  * PDF 1.0. Validate checks that EntryS holds one fixed name and that EntryN holds one of four
- * accepted names. EntryN reads and writes a name entry directly, with no cache.
+ * accepted names. EntryN reads and writes a name entry directly, with no cache. SetNamedAction
+ * and the constructor that takes a name write both entries, and take only an accepted name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     public class NamedActionElement : ActionElement {
         /// <summary>
         /// The parameterless constructor does not set Indirect, so the base default applies,
-        /// including for the relation constructor with Default options.
+        /// including for the relation constructors with Default options.
         /// </summary>
         public NamedActionElement() {
         }
@@ -27,6 +28,18 @@
             }
         }
         public NamedActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+            CreateFrom(relation, options);
+        }
+        /// <summary>
+        /// Creates an action that already holds both entries this class requires. The name is
+        /// checked first, so a name that is not accepted throws before the element is created.
+        /// </summary>
+        public NamedActionElement(Element relation, CreationOptions options, string name) : this() {
+            RequireAcceptedName(name);
+            CreateFrom(relation, options);
+            SetNamedAction(name);
+        }
+        private void CreateFrom(Element relation, CreationOptions options) {
             if (options == CreationOptions.Indirect) {
                 Indirect = true;
             }
@@ -83,9 +96,9 @@
                 if (entryN == null) {
                     validation.ReportMissingRequiredEntry();
                 }
-                // EntryN must equal one of four accepted names; any other non-null name is
-                // reported as an incorrect value.
-                if (!(entryN == am.bkh(-420797068)) && !(entryN == am.bkh(-420797081)) && !(entryN == am.bkh(-420797098)) && !(entryN == am.bkh(-420797114)) && entryN != null) {
+                // EntryN must equal one of the names from GetAcceptedNames; any other non-null
+                // name is reported as an incorrect value.
+                if (entryN != null && !IsAcceptedName(entryN)) {
                     validation.ReportIncorrectEntryValue(entryN);
                 }
             }
@@ -97,6 +110,42 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Returns the names that Validate accepts for EntryN. Each call returns a new array, so
+        /// changing the result does not affect validation.
+        /// </summary>
+        public static string[] GetAcceptedNames() {
+            return new string[4]
+            {
+                am.bkh(-420797068),
+                am.bkh(-420797081),
+                am.bkh(-420797098),
+                am.bkh(-420797114)
+            };
+        }
+        /// <summary>
+        /// Tells whether Validate accepts the name for EntryN. Case matters, and null is not accepted.
+        /// </summary>
+        public static bool IsAcceptedName(string name) {
+            return Array.IndexOf(GetAcceptedNames(), name) >= 0;
+        }
+        private static void RequireAcceptedName(string name) {
+            if (!IsAcceptedName(name)) {
+                throw new ArgumentException("The name '" + name + "' is not accepted for a named action.", "name");
+            }
+        }
+        /// <summary>
+        /// Writes the fixed action type and the given name together. A name that is not accepted
+        /// throws an ArgumentException and leaves both entries as they were.
+        /// </summary>
+        public void SetNamedAction(string name) {
+            RequireAcceptedName(name);
+            SetName(am.bkh(-420750033), am.bkh(-420743955));
+            EntryN = name;
+        }
+        /// <summary>
+        /// The setter does not check the name; use SetNamedAction to allow only accepted names.
+        /// </summary>
         public string EntryN {
             get {
                 return GetName(am.bkh(-420743424));
